The pipe-symbol drawing code states the same geometry several times over. The valve half-length 1.6 appears in the bowtie outline and again in every valve case's return. Each box outline repeats its first corner by hand to close, and its return value restates a half-size that is already in the corner list. The circle and the trap's curve each carry their own copy of the arc math. The meter's upright letter has its own copy of the stroke loop. Each shape's dimensions should be written once, so that resizing one cannot make its reported extent drift. The drawn output and the returned extents must not change.

Today `Simbolo` builds each glyph from a few local helpers. `Segment` maps two local points through `ToPlane` and appends the pair to `lineas`. `Polyline` loops over consecutive points and calls `Segment` for each pair. `Circle` walks `segmentos` steps around a full turn, computing the start and end angle of every chord. On top of these, most cases write their coordinates out in full. They also write their returned extent as a separate literal.

That separation is the main weakness. The bowtie's corner array spans ±1.6 along the pipe, and `Compuerta`, `Check`, `Esferica` and `Flotador` each return `1.6 * mm` on their own line. A comment above `Bowtie` exists only to explain that the two numbers must agree. `Medidor` and `Desconocido` have the same problem: their outlines reach ±1.5 and ±1.2 along the pipe, and their returns repeat 1.5 and 1.2. Change the outline without the return and the caller gets the wrong figure. The solver uses the return as the gap to leave in the pipe run (`hueco`), so a stale extent would probably show as a pipe line running into or falling short of the symbol.

The closed outlines also close themselves by hand. The bowtie, the meter box, the reducer trapezoid and the unknown-fitting box all end with a copy of their first point. That is four chances to mistype the closing vertex. The arc math is written twice. `Circle` computes `2 * Math.PI * k / segmentos` per chord. `Trampa` has its own loop computing `Math.PI + Math.PI * k / 12.0` and turning it into cosine and sine offsets around (0, -0.6). The meter's letter has its own `for` loop that pairs up consecutive `Punto2` values, the same thing `Polyline` does after mapping.

I will give the helpers a clean layering. A lowest-level `Trazar` takes already-projected `Punto2` points and appends consecutive pairs to `lineas`. `Polyline` maps its local points through `ToPlane` and hands them to `Trazar`. The meter letter, which deliberately uses `AxisPoint` so it stays upright whatever the pipe direction, then goes straight to `Trazar`. That replaces its private loop while keeping the comment about ignoring `t` true. `Segment` stays as it is because `Check`, `Flotador`, `Registro`, `UnionUniversal` and `Tapon` use it for single strokes.

On top of `Polyline` come three helpers. `Closed` takes the vertices once and appends the first point again before drawing, using `Concat`, since `System.Linq` is already imported. `Arc` returns the `segmentos + 1` points of an arc from `a0` to `a1` around a centre. `Circle` becomes a full-turn `Arc` fed to `Polyline`, and `Trampa` adds the same `Arc` points to its U-shaped list. `Rect` draws a box of half-sizes `hu` and `hv` and returns `hu * mm`, so the box and its extent come from the same number. The valve half-sizes become local constants `ValvulaU` and `ValvulaV`. `Bowtie` draws from them and returns `ValvulaU * mm`, and the valve cases return that value instead of a retyped 1.6.

I considered simpler alternatives. One is to keep `void Bowtie()` and replace each `1.6 * mm` with `ValvulaU * mm`. That still leaves four return lines restating the same expression, so I prefer `Bowtie` to report its own extent, as `Rect` does. Another is to reorder `Check` and `Flotador` so the return is just `return Bowtie();`. That would change the order of entries in `lineas`, which callers might rely on, so those two cases keep the bowtie first, hold its extent in a local, and return that after the extra strokes. I also considered an optional mapping parameter on `Polyline` for the letter. A separate `Trazar` that takes projected points is plainer and avoids threading a delegate through every call.

The most delicate point is that the output must be bit-for-bit the same, not merely close. For the circle, `Arc` computes the angle as `a0 + (a1 - a0) * k / segmentos`. With `a0 = 0` and `a1 = 2 * Math.PI`, the difference is exactly `2 * Math.PI`, so each angle is evaluated as `((2π)·k)/segmentos`. That is the same expression the old chord loop used for both ends of each chord. Chord k ran from angle k to angle k+1, and the polyline over points 0..segmentos yields exactly those pairs, with the last point at `2π` as before. For the trap, `a0 = Math.PI` and `a1 = 2 * Math.PI`. Doubling π is exact in floating point, so `a1 - a0` is exactly `Math.PI`. Each angle is therefore `π + (π·k)/12`, as in the old loop. The point coordinates are `0 + 0.9·cos` and `-0.6 + 0.9·sin`. Adding zero leaves the value unchanged, so these match the old `0.9 * Math.Cos(ang)` and `-0.6 + 0.9 * Math.Sin(ang)`. `ToPlane` is deterministic, so projecting each point once through `Polyline` gives the same `Punto2` values as `Segment` projecting each end separately.

Vertex order also matters, because it fixes the order of segments in `lineas`. The bowtie went (-1.6,-1), (1.6,1), (1.6,-1), (-1.6,1) and back to the start. `Closed` with those four corners in that order reproduces it. The old meter box and unknown-fitting box both went lower-left, lower-right, upper-right, upper-left and back. `Rect` uses exactly that order. The reducer's trapezoid keeps its corners in the same sequence, without the repeated closing point. `hu * mm` with `hu = 1.6` equals `1.6 * mm`, since the multiplication is commutative.

Take `TipoSimbolo.Compuerta` with `mm = 2` and `t = (1, 0)`. Today the call appends four segments, the first from (c.X - 3.2, c.Y - 2) to (c.X + 3.2, c.Y + 2), and returns 3.2. After the change, `Closed` feeds the same five points to `Polyline`, `Trazar` appends the same four pairs, and `Bowtie` returns `1.6 * 2 = 3.2`.

Take `TipoSimbolo.Trampa` with the same inputs. The first arc point at k = 0 is angle π, giving about (-0.9, -0.6), and the last at k = 12 is angle 2π, giving about (0.9, -0.6). Both old and new produce 16 points, so 15 segments, and return `0.9 * mm = 1.8`.

The cases not touched keep their code as is: `Registro`, `UnionUniversal`, `Tapon`, `Tee` and the default branch. `Registro` still calls `Circle(0, 0, 1.2, 16)` and now goes through `Arc`, with the equivalence argued above. `Flotador` still calls `Circle(0, 1.85, 0.55, 12)`, so its stem-and-ball comment stays accurate. The helpers' signatures are all local to the method, so nothing outside changes. `Simbolo` keeps its public signature, and the solver's call that stores the result in `hueco` compiles and receives the same value.

The comment above `Bowtie` currently says the valve cases return 1.6 × mm. It needs rewording to say that the half-sizes live in the constants and that `Bowtie` reports the extent itself. The reducer keeps its own `return 1.0 * mm`, since a trapezoid does not fit `Rect`.

A test should call `Simbolo` for every `TipoSimbolo` value with a unit `t` along an axis and with a diagonal unit `t`. It should capture the full `lineas` and `rellenos` lists and the return value, and compare them exactly against results taken from the current code. Exact equality, not a tolerance, is what shows that the arc and closing helpers reproduce the old points. It should also check that `Medidor`'s letter segments do not depend on `t`.

@@ -26,29 +26,58 @@
                 lineas.Add((ToPlane(u0, v0), ToPlane(u1, v1)));
             }
 
+            // Joins already projected points in order.
+            void Trazar(Punto2[] puntos)
+            {
+                for (int k = 0; k + 1 < puntos.Length; k++)
+                {
+                    lineas.Add((puntos[k], puntos[k + 1]));
+                }
+            }
+
             void Polyline((double, double)[] p)
             {
-                for (int k = 0; k + 1 < p.Length; k++)
+                Trazar(p.Select(q => ToPlane(q.Item1, q.Item2)).ToArray());
+            }
+
+            // Draws the outline and joins the last point back to the first.
+            void Closed(params (double, double)[] p)
+            {
+                Polyline(p.Concat(new[] { p[0] }).ToArray());
+            }
+
+            // Points of an arc of radius r around (cu, cv) from angle a0 to a1, both ends included.
+            (double, double)[] Arc(double cu, double cv, double r, double a0, double a1, int segmentos)
+            {
+                var p = new (double, double)[segmentos + 1];
+                for (int k = 0; k <= segmentos; k++)
                 {
-                    Segment(p[k].Item1, p[k].Item2, p[k + 1].Item1, p[k + 1].Item2);
+                    double a = a0 + (a1 - a0) * k / segmentos;
+                    p[k] = (cu + r * Math.Cos(a), cv + r * Math.Sin(a));
                 }
+                return p;
             }
 
             void Circle(double cu, double cv, double r, int segmentos = 16)
             {
-                for (int k = 0; k < segmentos; k++)
-                {
-                    double a0 = 2 * Math.PI * k / segmentos, a1 = 2 * Math.PI * (k + 1) / segmentos;
-                    Segment(cu + r * Math.Cos(a0), cv + r * Math.Sin(a0), cu + r * Math.Cos(a1), cv + r * Math.Sin(a1));
-                }
+                Polyline(Arc(cu, cv, r, 0, 2 * Math.PI, segmentos));
             }
 
-            // Two triangles meet at the centre, spanning ±1.6 along the pipe and ±1 across it.
-            // This is why the valve cases return 1.6 × mm.
-            void Bowtie()
+            // Two triangles meet at the centre, spanning ±ValvulaU along the pipe and ±ValvulaV
+            // across it. Bowtie returns ValvulaU × mm, the extent every valve case reports.
+            const double ValvulaU = 1.6, ValvulaV = 1.0;
+
+            double Bowtie()
             {
-                (double, double)[] g = {(-1.6, -1.0), (1.6, 1.0), (1.6, -1.0), (-1.6, 1.0), (-1.6, -1.0)};
-                Polyline(g);
+                Closed((-ValvulaU, -ValvulaV), (ValvulaU, ValvulaV), (ValvulaU, -ValvulaV), (-ValvulaU, ValvulaV));
+                return ValvulaU * mm;
+            }
+
+            // Draws a box of half-sizes hu along the pipe and hv across it and returns its extent.
+            double Rect(double hu, double hv)
+            {
+                Closed((-hu, -hv), (hu, -hv), (hu, hv), (-hu, hv));
+                return hu * mm;
             }
 
             Punto2 AxisPoint(double u, double v) => c + new Punto2(u * mm, v * mm);
@@ -56,23 +85,28 @@
             switch (tipo)
             {
                 case TipoSimbolo.Compuerta:
-                    Bowtie();
-                    return 1.6 * mm;
+                    return Bowtie();
                 case TipoSimbolo.Check:
-                    Bowtie();
+                {
+                    double valvula = Bowtie();
                     Segment(0, -1.5, 0, 1.5);
-                    return 1.6 * mm;
+                    return valvula;
+                }
                 case TipoSimbolo.Esferica:
-                    Bowtie();
+                {
+                    double valvula = Bowtie();
                     rellenos.Add(new RellenoIso(c, 0.45 * mm));
-                    return 1.6 * mm;
+                    return valvula;
+                }
                 case TipoSimbolo.Flotador:
-                    Bowtie();
+                {
+                    double valvula = Bowtie();
                     Segment(0, 0, 0, 1.3);
                     // The stem ends at v = 1.3, and the ball is centred at 1.85 with radius 0.55,
                     // so the bottom of the ball (1.85 − 0.55) touches the stem.
                     Circle(0, 1.85, 0.55, 12);
-                    return 1.6 * mm;
+                    return valvula;
+                }
                 case TipoSimbolo.Registro:
                     Circle(0, 0, 1.2, 16);
                     Segment(-0.85, -0.85, 0.85, 0.85);
@@ -84,26 +118,18 @@
                     // radius 0.9 centred at (0, -0.6), sweeping from π to 2π, and up the right
                     // side.
                     var curva = new List<(double, double)> { (-0.9, 0.0), (-0.9, -0.6) };
-                    for (int k = 0; k <= 12; k++)
-                    {
-                        double ang = Math.PI + Math.PI * k / 12.0;
-                        curva.Add((0.9 * Math.Cos(ang), -0.6 + 0.9 * Math.Sin(ang)));
-                    }
+                    curva.AddRange(Arc(0, -0.6, 0.9, Math.PI, 2 * Math.PI, 12));
                     curva.Add((0.9, 0.0));
                     Polyline(curva.ToArray());
                     return 0.9 * mm;
                 }
                 case TipoSimbolo.Medidor:
                 {
-                    Polyline(new[] { (-1.5, -1.0), (1.5, -1.0), (1.5, 1.0), (-1.5, 1.0), (-1.5, -1.0) });
+                    double caja = Rect(1.5, 1.0);
                     // The M-shaped glyph uses AxisPoint, which ignores t, so it stays upright on
                     // the sheet whatever the pipe direction.
-                    var letra = new[] { AxisPoint(-0.5, -0.5), AxisPoint(-0.5, 0.5), AxisPoint(0, 0), AxisPoint(0.5, 0.5), AxisPoint(0.5, -0.5) };
-                    for (int k = 0; k + 1 < letra.Length; k++)
-                    {
-                        lineas.Add((letra[k], letra[k + 1]));
-                    }
-                    return 1.5 * mm;
+                    Trazar(new[] { AxisPoint(-0.5, -0.5), AxisPoint(-0.5, 0.5), AxisPoint(0, 0), AxisPoint(0.5, 0.5), AxisPoint(0.5, -0.5) });
+                    return caja;
                 }
                 case TipoSimbolo.UnionUniversal:
                     Segment(-0.45, -1, -0.45, 1);
@@ -112,7 +138,7 @@
                 case TipoSimbolo.Reduccion:
                     // The outline is wide (±1) at u = -1 and narrow (±0.5) at u = +1, so it tapers
                     // toward +t.
-                    Polyline(new[] { (-1.0, -1.0), (1.0, -0.5), (1.0, 0.5), (-1.0, 1.0), (-1.0, -1.0) });
+                    Closed((-1.0, -1.0), (1.0, -0.5), (1.0, 0.5), (-1.0, 1.0));
                     return 1.0 * mm;
                 case TipoSimbolo.Tapon:
                     Segment(0, -1.2, 0, 1.2);
@@ -123,8 +149,7 @@
                     rellenos.Add(new RellenoIso(c, 0.6 * mm));
                     return 0;
                 case TipoSimbolo.Desconocido:
-                    Polyline(new[] { (-1.2, -0.7), (1.2, -0.7), (1.2, 0.7), (-1.2, 0.7), (-1.2, -0.7) });
-                    return 1.2 * mm;
+                    return Rect(1.2, 0.7);
                 default:
                     return 0;
             }
